The starting player values come straight from the data file and are stored exactly as given. A typo there leaves the game in a broken state: a negative touch HP cost would heal on every touch, a zero or negative HP recharge time would probably make the recharge fire continuously, negative money or counters would appear, and a total answer count could be lower than the current count it is meant to include. The starting values should be normalised to the nearest meaningful value. Valid data must give exactly the same values as today.

This class is a plain holder. The constructor copies each of its eighteen arguments into a private field, and read-only properties expose them. Callers build it from parsed data file values, and each argument lands in its field unchanged. Nothing checks the values. Whatever the data file says becomes the player's starting state. PlayerInfo copies several values directly, for example `hp` into its max HP and `hpChargingTime` into its own recharge time. GameManager passes most of the rest into the PlayerInfo constructor. So a bad value here reaches the live game with nothing in between.

Several fields have an obvious valid range that the code ignores. Money, experience, HP, the recharge amount, work speed and ability, the adventure count, the touch work values, the promotion fail count and the four answer counters are all amounts or counts. A negative value makes no sense for any of them. The worst case is `touchHPConsume`: a negative cost would add HP on every touch instead of spending it. The recharge time is a float duration. At zero or below, the recharge timer in PlayerInfo probably fires on every check. The totals are also inconsistent. The field comments call `totalPositiveAnswerCount` and `totalNegativeAnswerCount` accumulated counts, so each should never be lower than the matching current count. The present code stores, say, a current positive count of 5 next to a total of 2 without complaint.

Here is what these inputs give. With `touchHPConsume` at -3, the present code stores -3; after the change it stores 0. With `hpChargingTime` at 0, the present code stores 0; after the change it stores the floor of 0.1. With `positiveAnswerCount` 5 and `totalPositiveAnswerCount` 2, the present code stores 5 and 2; after the change it stores 5 and 5. With ordinary data, for example hp 100, recharge time 60 and totals above the current counts, every value is the same as today. Each clamp only moves a value that is outside its range.

I clamp rather than throw. The constructor runs while the game loads its data. An exception there would stop startup over a value with an obvious safe replacement. Clamping also needs no new import. `Mathf.Max` comes from the UnityEngine namespace the file already imports, and it has both int and float overloads. I also considered checking in the data loader instead. But the ranges belong to the meaning of these fields, and this class is where those meanings are written down. Putting the rule here covers every way the object is built.

The recharge time gets a small named floor instead of zero, because zero is exactly the degenerate case I want to remove. I add a private constant `MinHPChargingTime` of 0.1f at the top of the class so the number is not buried in the constructor. It is private, so no caller sees a new name. Any real recharge time in the data should be far above this floor, so the floor only affects broken data.

Three fields stay as given: level, grade and the promotion percent bonus. Grade is passed to `GetGradeData` elsewhere, so its valid range probably depends on that table and not on anything this class knows. Guessing a bound here could turn a clear lookup failure into a silently wrong grade. Level probably has the same kind of dependency. The promotion bonus is a float percentage. A negative value could be a deliberate penalty, so I leave it alone.

For the totals, order matters. I clamp the current count first and then raise the total to at least the clamped current count. If the current count is -4 and the total is -7, both become 0. Clamping the total against the raw current value would allow a negative total. The total is also clamped at zero indirectly, because the clamped current count is never below zero.

Three comments become false or incomplete. The header says every value is set once and never changed afterwards. That is still true, but it should now say that the constructor normalises out-of-range values and which fields it leaves alone. The doc comment on `positiveAnswerCount` says nothing here derives one counter from the other. That is no longer true, because the total is raised to the current count when it is lower. The constructor's doc comment warns that swapped int arguments still compile. I extend it to say that normalisation only catches values out of range, not a swapped pair that happens to be valid, so nobody reads the new clamps as protection against that mistake.

Callers need no changes. The constructor signature, the property names and the types stay the same. The game test compares what it sees with the raw row values, for example waiting `row.hpChargingTime + 0.5f` and expecting HP to be `Math.Min(row.hp, hp + row.hpChargeQuantity)`. With valid data those raw values equal the stored ones, so the test behaves as before.

A unit test should build the object with a negative touch HP cost, a zero recharge time, negative money and counters, and totals below the current counts. It should assert 0, 0.1, 0 and the raised totals. It should also check that a negative current count with a more negative total yields 0 for both, and that negative level, grade and promotion bonus come back unchanged. A second case with ordinary values should confirm that every property returns exactly its argument.

@@ -3,11 +3,17 @@
  * and amount, work speed and ability, adventure count, touch work values, a promotion percent
  * bonus, a promotion fail count and answer counters. Every value is set once in the constructor
  * and exposed only through read-only properties, so nothing in this class changes them afterwards.
+ * The constructor normalises values that cannot be meaningful: amounts and counters are never
+ * negative, the HP recharge time has a small positive floor, and each total answer counter is at
+ * least its current counter. Level, grade and the promotion percent bonus are kept as given.
  */
 using UnityEngine;
 
 public class InitPlayerData
 {
+	// HP 충전시간의 최소값 (0 이하이면 충전이 끊임없이 일어난다)
+	private const float MinHPChargingTime = 0.1f;
+
 	// 레벨
 	private int m_level;
 	public int level { get { return m_level; } }
@@ -57,8 +63,9 @@
 	// 긍정 답변 카운트
 	private int m_positiveAnswerCount;
 	/// <summary>
-	/// The current and total counters for each answer kind are separate inputs; nothing here
-	/// derives one from the other.
+	/// The current and total counters for each answer kind are separate inputs. Since an
+	/// accumulated count already includes the current one, the total is raised to the current
+	/// count when it is given lower; otherwise both are kept as given (never below zero).
 	/// </summary>
 	public int positiveAnswerCount { get { return m_positiveAnswerCount; } }
 	// 누적 긍정 답변 카운트
@@ -74,26 +81,30 @@
 	/// <summary>
 	/// Arguments map to fields by position. Many neighbours share the int type, for example the
 	/// four answer counters, so a swapped pair still compiles and shows up only as wrong values.
+	/// The normalisation in the constructor only catches values out of range, not a swapped pair
+	/// whose values happen to be valid.
 	/// </summary>
 	public InitPlayerData(int level, int grade, int money, int experience, int hp, float hpChargingTime, int hpChargeQuantity, int workSpeed, int workAbility, int numOfPossibleAdventure, int touchWorkAbility, int touchHPConsume, float increasedPromotionPercent, int promotionFailCount, int positiveAnswerCount, int totalPositiveAnswerCount, int negativeAnswerCount, int totalNegativeAnswerCount)
 	{
 		m_level = level;
 		m_grade = grade;
-		m_money = money;
-		m_experience = experience;
-		m_hp = hp;
-		m_hpChargingTime = hpChargingTime;
-		m_hpChargeQuantity = hpChargeQuantity;
-		m_workSpeed = workSpeed;
-		m_workAbility = workAbility;
-		m_numOfPossibleAdventure = numOfPossibleAdventure;
-		m_touchWorkAbility = touchWorkAbility;
-		m_touchHPConsume = touchHPConsume;
+		// 양이나 횟수는 음수가 될 수 없다
+		m_money = Mathf.Max(0, money);
+		m_experience = Mathf.Max(0, experience);
+		m_hp = Mathf.Max(0, hp);
+		m_hpChargingTime = Mathf.Max(MinHPChargingTime, hpChargingTime);
+		m_hpChargeQuantity = Mathf.Max(0, hpChargeQuantity);
+		m_workSpeed = Mathf.Max(0, workSpeed);
+		m_workAbility = Mathf.Max(0, workAbility);
+		m_numOfPossibleAdventure = Mathf.Max(0, numOfPossibleAdventure);
+		m_touchWorkAbility = Mathf.Max(0, touchWorkAbility);
+		m_touchHPConsume = Mathf.Max(0, touchHPConsume);
 		m_increasedPromotionPercent = increasedPromotionPercent;
-		m_promotionFailCount = promotionFailCount;
-		m_positiveAnswerCount = positiveAnswerCount;
-		m_totalPositiveAnswerCount = totalPositiveAnswerCount;
-		m_negativeAnswerCount = negativeAnswerCount;
-		m_totalNegativeAnswerCount = totalNegativeAnswerCount;
+		m_promotionFailCount = Mathf.Max(0, promotionFailCount);
+		// 누적 카운트는 현재 카운트보다 작을 수 없다
+		m_positiveAnswerCount = Mathf.Max(0, positiveAnswerCount);
+		m_totalPositiveAnswerCount = Mathf.Max(m_positiveAnswerCount, totalPositiveAnswerCount);
+		m_negativeAnswerCount = Mathf.Max(0, negativeAnswerCount);
+		m_totalNegativeAnswerCount = Mathf.Max(m_negativeAnswerCount, totalNegativeAnswerCount);
 	}
 }
